When several handlers share the same input state, type and command, and one of them deregisters another while an input is being delivered, the deregistered handler is still called for that input. A component that has just switched itself or a neighbour off then reacts to a press it has given up, possibly after its object is gone. A handler whose registration has been removed should get no further calls from that registration, including for the input under way. Handlers added during delivery should still wait for the next input, and double registrations should keep counting separately.

Dispatch looks up the list for the current state, type and command, copies it with ToArray and calls every entry of the copy. The copy is there for a good reason: a handler may register or deregister while being called, and walking the live list by index would then skip or repeat entries. The price is that DeregisterTo only touches the live list. Nothing tells the running loop that an entry in its copy is no longer wanted, so it calls it anyway.

Take two handlers A and B in one list, where A deregisters B. On the first input the copy is [A, B]. A runs, the live list becomes [A], and the loop goes on to index 1 and calls B. Only the next input leaves B out. Sharing a list is ordinary here: CelestialPower registers and RainPower deregisters under the same GODSTATE, DOWN, DOWN combination. If B belongs to a component that is torn down as part of A's work, B probably touches objects that no longer exist, and deregistering was exactly how its owner meant to prevent that.

The comment on Dispatch describes the present outcome, saying the call goes to the handlers registered before. That is right for additions, which should wait for the next input, but for removals it breaks what a caller of DeregisterTo can reasonably expect. I keep the first half and correct the second, so the comment has to change together with the behaviour.

The tempting fix is to ask the live list, just before each call, whether it still contains the handler. That goes wrong with duplicates, which the class explicitly supports. With [A, B, B], if A deregisters B once, one B remains in the live list, so both B entries in the copy pass the check and B runs twice instead of once. It also goes wrong if A deregisters B and registers it again: the check finds the new registration and calls B for an input that came before it. The handler alone is not enough to identify a registration.

So each registration becomes a small object of its own, holding the handler and a flag for having been deregistered. The dictionary's lists hold these objects, and DeregisterTo sets the flag on the one it takes out. The copy in Dispatch shares the same objects, so the loop sees the flag when it reaches that entry and passes over it. With [A, B], A now runs, B's entry is flagged, and B is not called. With [A, B, B] and a single removal, the first B is skipped and the second runs. After a removal and a fresh registration, the old object stays flagged and the new one is not in the copy, so B waits for the next input.

DeregisterTo has to keep its present matching: List.Remove takes out the first equal delegate and does nothing when there is none. A loop comparing with == and stopping after the first match does the same, since delegates compare by target and method. A handler that deregisters itself during its own call is unaffected for that input, because its entry has already been reached. If it is registered twice and removes itself once from the first call, the earlier registration goes and the second still fires, as today.

Nested calls need nothing extra. If a handler triggers another Dispatch on the same combination and something inside it deregisters B, both loops hold the same object for B and both skip it. A shared list of removals to be cleared at the end of a call would need depth counting, and would be left dirty if a handler threw.

The signatures of RegisterTo, DeregisterTo and Dispatch stay as they are, so callers compile unchanged, and the dispatch count still rises once per input before any lookup. Tests should pin down that B is skipped when A removes it, that one of two duplicate registrations survives a single removal, that a handler removed and registered again waits for the next input, and that deregistering an unknown handler does nothing.

@@ -9,11 +9,27 @@
     /// </summary>
     public class InputDispatcher : MonoBehaviour
     {
+        #region Types
+        /// <summary>
+        /// One registration of a handler; the flag tells a running call that it was deregistered meanwhile.
+        /// </summary>
+        private class Registration
+        {
+            public readonly InputEventHandler m_oHandler;
+            public bool m_bDeregistered;
+
+            public Registration(InputEventHandler oHandler)
+            {
+                m_oHandler = oHandler;
+            }
+        }
+        #endregion
+
         #region Variables
         /// <summary>
         /// Handlers per state, type and command, in registration order; a handler registered twice is called twice.
         /// </summary>
-        private Dictionary<int, List<InputEventHandler>> m_dicHandlers = new Dictionary<int, List<InputEventHandler>>();
+        private Dictionary<int, List<Registration>> m_dicHandlers = new Dictionary<int, List<Registration>>();
 
         private eInputState m_eInputState = eInputState.NOSTATE;
 
@@ -24,24 +40,33 @@
         public void RegisterTo(eInputState eState, eInputType eType, eInputCommand eCommand, InputEventHandler oHandler)
         {
             int iKey = GetKey(eState, eType, eCommand);
-            List<InputEventHandler> aoHandlers;
+            List<Registration> aoHandlers;
             if (!m_dicHandlers.TryGetValue(iKey, out aoHandlers))
             {
-                aoHandlers = new List<InputEventHandler>();
+                aoHandlers = new List<Registration>();
                 m_dicHandlers.Add(iKey, aoHandlers);
             }
-            aoHandlers.Add(oHandler);
+            aoHandlers.Add(new Registration(oHandler));
         }
 
         /// <summary>
-        /// Removes one registration of the handler; a handler not registered is ignored.
+        /// Removes the earliest registration of the handler; a handler not registered is ignored.
+        /// A call already under way skips the removed registration too.
         /// </summary>
         public void DeregisterTo(eInputState eState, eInputType eType, eInputCommand eCommand, InputEventHandler oHandler)
         {
-            List<InputEventHandler> aoHandlers;
+            List<Registration> aoHandlers;
             if (m_dicHandlers.TryGetValue(GetKey(eState, eType, eCommand), out aoHandlers))
             {
-                aoHandlers.Remove(oHandler);
+                for (int i = 0; i < aoHandlers.Count; i++)
+                {
+                    if (aoHandlers[i].m_oHandler == oHandler)
+                    {
+                        aoHandlers[i].m_bDeregistered = true;
+                        aoHandlers.RemoveAt(i);
+                        break;
+                    }
+                }
             }
         }
 
@@ -55,18 +80,22 @@
 
         /// <summary>
         /// Calls the current state's handlers of the type and command; the input types send what they recognise here.
-        /// A handler may register or deregister while being called: the call goes to the handlers registered before.
+        /// A handler may register or deregister while being called: the call goes to the handlers registered before,
+        /// except those deregistered by the time their turn comes.
         /// </summary>
         public void Dispatch(eInputType eType, eInputCommand eCommand, Vector3 v3Point, int iID)
         {
             m_iDispatchCount++;
-            List<InputEventHandler> aoHandlers;
+            List<Registration> aoHandlers;
             if (m_dicHandlers.TryGetValue(GetKey(m_eInputState, eType, eCommand), out aoHandlers) && aoHandlers.Count > 0)
             {
-                InputEventHandler[] aoCalled = aoHandlers.ToArray();
+                Registration[] aoCalled = aoHandlers.ToArray();
                 for (int i = 0; i < aoCalled.Length; i++)
                 {
-                    aoCalled[i](v3Point, iID);
+                    if (!aoCalled[i].m_bDeregistered)
+                    {
+                        aoCalled[i].m_oHandler(v3Point, iID);
+                    }
                 }
             }
         }
